Showing the ground target indicator costs the same on every call, even when nothing about its look has changed. Each call works out all 64 ring points again, sends them to the line renderer one at a time and writes every color again. While a player is aiming, usually only the position and tilt differ between calls.

Make repeated shows with the same radius and validity cheap, and make a real radius change cheaper too. The marker must look exactly as it does today for any position, radius and validity, including the first time it appears.

Show is the method that probably runs every frame while a target is being picked, since the targeting controller creates one indicator, keeps it and calls Show on it. Whatever Show does unconditionally is therefore paid for over and over. Today it always calls BuildRing with the radius, then always picks a fill and a ring color and writes them to both materials and to both ends of the line.

BuildRing is the expensive part. It loops over RingSegments, which is 64, and for each point computes an angle, a cosine and a sine, then calls SetPosition. That makes 128 trigonometric calls and 64 separate calls into the engine per Show. None of the angles depends on any argument: they come only from the loop index and a constant. Only the radius varies, and it is merely multiplied in afterwards.

Position and surface normal do not enter into the points at all. BuildRing takes a renderer and a radius, and nothing else. So a target dragged across terrain at a fixed radius produces the same 64 vectors again and again. The colors are the same story: they depend on the valid flag alone, which flips now and then rather than continuously.

I see two separate wastes, and I want to deal with both. The first is work repeated for inputs that have not changed, so Show should remember the radius and validity it last applied and leave the ring or the colors alone when they match. The second is the cost of a rebuild that really is needed, for instance when the radius varies between calls. For that, the cosines and sines go into a static table built once, and the scaled points go into an array owned by the instance and are handed over in a single SetPositions call. The array is reused, so a rebuild allocates nothing.

The code suggests a tempting shortcut: keep a unit ring and set ringTransform.localScale to the radius. I reject it. The existing comment says the points are rewritten rather than scaled so that the 0.08 line width stays the same at any radius, and I do not want to put that at risk. A uniform scale would also lift the 0.02 height along with the radius. Multiplying only X and Z from the table keeps the geometry as it is.

Take radius 3 with valid true, shown twice in a row. At present index 0 becomes (3, 0.02, 0) and index 16, at a quarter turn, becomes roughly (0, 0.02, 3), and the second call computes and sends all 64 of them again. With the table, index 16 holds roughly (0, 1), and scaling by 3 gives the same point. The first call sends the whole array once, and the second finds both remembered values equal and touches neither points nor colors. If a third call passes 4.5 with valid still true, index 0 moves to (4.5, 0.02, 0) through one SetPositions call, with no trigonometry and no color writes.

The first Show needs care, because nothing has been applied yet and neither comparison may match by accident. I start the remembered radius at NaN, which is unequal to every float, and the remembered validity as a null bool?, which differs from both true and false. A first call with valid false therefore still paints the invalid colors. A NaN radius passed in by mistake would simply rebuild every time, as happens now. An exact float comparison is right here: any difference, however small, should redraw the ring, so a tolerance would only introduce visible lag in a slowly growing radius.

Because the first Show always writes the points, the unit-radius build in Create no longer serves a purpose. The root is deactivated right after that step and stays hidden until Show, so nobody can see the ring before its points are set. Dropping that call also lets BuildRing become an instance method that uses the ring and the buffer directly. The comment there has to say what now happens.

The remembered values live on the instance, next to the renderer and materials they describe, so a freshly created indicator starts with nothing remembered. Hiding and showing again is fine as well, since deactivating an object does not discard a line renderer's positions or a material's color. Each value is recorded only after its writes have gone through, so an exception midway does not leave the indicator believing it is up to date.

A play-mode test should pin down the visible result rather than the call count. It should read the ring positions after a show at radius 3, after a repeat at a new position, and after a change to 4.5, and compare them with directly computed circle points at height 0.02. It should also flip validity at a constant radius and change the radius at constant validity, checking that colors and points each follow their own input, and do both again after a hide.

@@ -21,6 +21,12 @@
         /// </summary>
         private const int RingSegments = 64;
 
+        /// <summary>
+        /// Cosine (x) and sine (y) of each ring point's angle. The angles never change, so they are
+        /// computed once and only scaled by the radius.
+        /// </summary>
+        private static readonly Vector2[] UnitCircle = BuildUnitCircle();
+
         private static readonly Color ValidFill = new(0.25f, 0.85f, 0.35f, 0.28f);
         private static readonly Color InvalidFill = new(0.9f, 0.18f, 0.12f, 0.32f);
         private static readonly Color ValidRing = new(0.45f, 1f, 0.5f, 0.9f);
@@ -32,6 +38,12 @@
         private readonly LineRenderer ring;
         private readonly Material fillMaterial;
         private readonly Material ringMaterial;
+        private readonly Vector3[] ringPoints = new Vector3[RingSegments];
+
+        // What the last Show applied. NaN equals no radius and null matches neither validity, so
+        // the first Show always writes the ring points and the colors.
+        private float shownRadius = float.NaN;
+        private bool? shownValid = null;
 
         /// <summary>
         /// Private, so instances only come from Create, which builds every object passed in here.
@@ -107,8 +119,7 @@
             ringRenderer.sharedMaterial = ringMaterial;
             ringRenderer.numCornerVertices = 4;
             ringRenderer.numCapVertices = 4;
-            // Starts at unit radius; Show rebuilds the points at the requested radius.
-            BuildRing(ringRenderer, 1f);
+            // The points are first written by Show, at the requested radius.
 
             // Stays hidden until the first Show.
             rootGo.SetActive(false);
@@ -116,16 +127,30 @@
                 rootGo, fillGo.transform, ringGo.transform, ringRenderer, fillMaterial, ringMaterial);
         }
 
-        static void BuildRing(LineRenderer ring, float radius)
-        {
+        static Vector2[] BuildUnitCircle()
+        {
+            var points = new Vector2[RingSegments];
             for (int i = 0; i < RingSegments; i++)
             {
                 // Evenly spaced angles around the circle: with 64 segments, i = 16 gives π/2 and
-                // the point (0, 0.02, radius); the 0.02 height keeps the ring above the flattened
-                // disc.
+                // the point (0, 1).
                 float angle = (i / (float)RingSegments) * Mathf.PI * 2f;
-                ring.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, 0.02f, Mathf.Sin(angle) * radius));
-            }
+                points[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            }
+            return points;
+        }
+
+        void BuildRing(float radius)
+        {
+            for (int i = 0; i < RingSegments; i++)
+            {
+                // Only X and Z grow with the radius; the fixed 0.02 height keeps the ring above
+                // the flattened disc.
+                Vector2 unit = UnitCircle[i];
+                ringPoints[i] = new Vector3(unit.x * radius, 0.02f, unit.y * radius);
+            }
+            // One call hands over all points instead of one call per point.
+            ring.SetPositions(ringPoints);
         }
 
         public void Show(Vector3 position, Vector3 normal, float radius, bool valid)
@@ -146,17 +171,27 @@
 
             ringTransform.localScale = Vector3.one;
             // The points are rewritten rather than scaled, so the 0.08 line width stays the same
-            // at any radius.
-            BuildRing(ring, radius);
-
-            Color fill = valid ? ValidFill : InvalidFill;
-            Color ringColor = valid ? ValidRing : InvalidRing;
-            SetColor(fillMaterial, fill);
-            SetColor(ringMaterial, ringColor);
-            // Line vertex colors are set alongside the material color; the final tint depends on
-            // how the chosen shader combines them.
-            ring.startColor = ringColor;
-            ring.endColor = ringColor;
+            // at any radius. They do not depend on position or normal, so an unchanged radius
+            // leaves them as they are.
+            if (radius != shownRadius)
+            {
+                BuildRing(radius);
+                shownRadius = radius;
+            }
+
+            // The colors depend on validity alone.
+            if (shownValid != valid)
+            {
+                Color fill = valid ? ValidFill : InvalidFill;
+                Color ringColor = valid ? ValidRing : InvalidRing;
+                SetColor(fillMaterial, fill);
+                SetColor(ringMaterial, ringColor);
+                // Line vertex colors are set alongside the material color; the final tint depends
+                // on how the chosen shader combines them.
+                ring.startColor = ringColor;
+                ring.endColor = ringColor;
+                shownValid = valid;
+            }
         }
 
         public void Hide()
